After a capability update, nothing tells the caller whether the chosen settings actually fit. The update stores the gclk units available per scan line and the units the registers ask for, then returns true even when the second exceeds the first. A negative available count is also stored as a large positive number, so comparing the stored values can mislead. Callers should be able to ask the calculator how many gclk units are spare or missing per scan line, and whether the timing fits, with a clear "unknown" when no update has completed or its inputs are unusable. Stored values and return values must stay as they are.

UpdateCapability ends by writing TotalGclkUintCountPerScan and BrightEfficiency into CapabilityParam and returning true. The total is what the field time allows per scan line, and GclkCountPerScan, stored on the same object, is what the register settings ask for. Nothing in these closing lines compares the two, so a configuration that asks for more than the field can hold finishes exactly like one that fits. The caller gets true in both cases and has to know that two particular numbers should be compared.

Comparing the stored numbers is not safe either. The total goes through a ushort cast, and the comment beside it already says that a negative result such as -1 is stored as 65535. That is the worst possible moment to lose the sign: a negative total means there is no room at all, yet the stored value looks like plenty of room. The signed number exists only for an instant inside the assignment, so the calculator is the right place to make the comparison.

Take an available total of 250 and a required count of 515. Today both numbers are stored, the method returns true, and nothing flags the conflict. With the change the same numbers are stored and true is still returned, but the margin reads -265 and the fit check is false. Now take a total of -1 with the same 515. Today the stored total is 65535, and a caller subtracting the stored values would see 65020 units to spare. With the change the margin comes from the uncast value and is -516.

I considered making UpdateCapability return false when the timing does not fit, or clamping the negative total to zero. Both alter something that callers or saved settings may depend on. The return value currently distinguishes a finished update from a call with too few arguments, which returns null, and overloading it with a verdict on the settings would blur that. Clamping would change a number written into the card's parameters. A separate read-only answer on the calculator leaves both alone, at the cost that a caller has to ask for it.

I want two members rather than one. The signed margin is the useful figure for a screen that tells the operator how far off the settings are, and the boolean spares every other caller from deciding which side of zero counts as good. Zero has to count as fitting: when 515 units are available and 515 are needed, the line is exactly full, not over. So GclkUnitMarginPerScan is the number, and IsGclkTimingSatisfied is true from zero upwards.

The margin also needs a state for "no answer". The calculator can be constructed and used for a single figure without a full update; ChipHelper does that with GetGclkNumPerScan, and the capability class calls GetDclkFreMin on an instance it keeps. A plain int starting at zero would claim a perfect fit on an instance that has never been updated. A nullable int avoids that: it is null at the start, and the boolean treats null as not satisfied.

Staleness is the other trap, because the fields of this class persist between calls. If one update succeeds and the next is rejected for having fewer than two arguments, an old margin would appear to describe the new attempt. I therefore clear it as the very first thing in UpdateCapability, ahead of the argument check, and set it only after the last value has been written. An invalid cast on the way through then leaves it null as well.

Unusable inputs need a little care because the arithmetic behind the total is probably mostly floating point, where a zero divisor gives infinity instead of an exception, and casting that to int yields no meaningful number. A zero scan count, a zero gclk cycle, or a frequency of zero, which should turn the period into infinity, would otherwise produce a margin that looks real. The small helper that does the subtraction returns null in those cases. It does not touch what gets stored, so such a card ends up with the same parameters as before.

For the required side I read GclkCountPerScan back from CapabilityParam rather than calculating it a second time, since the update has already stored it by then and the margin should describe the value that was actually written. The cast back to int is harmless for realistic counts. The total goes into a local so that it is calculated once and used both for the ushort store and for the margin. The header comment about persisting fields gets a sentence as well, because the margin is now an exception to it.

A test should pin the margin and the boolean for a fitting, an exactly full and an overfull configuration, and for a negative total, where the stored value must still be the wrapped one. It should also check that a fresh instance reports null and false, that a call with one argument after a good update returns to null, and that a zero scan type or zero frequency gives null. In every completed update the return value should still be boxed true.

@@ -5,6 +5,8 @@
  * shift count is then refreshed, and each Get method reads fields that earlier steps left behind.
  * Because of that, the call order inside UpdateCapability is part of the result. Fields persist
  * between calls, so a method called on its own uses whatever the last update stored.
+ * The gclk margin is the exception: it is cleared when UpdateCapability starts and set only when
+ * that update completes. It is kept on this object and is not written into CapabilityParam.
  */
 using ChipCommon.Helper;
 using ChipCommon.Interfaces;
@@ -34,6 +36,11 @@
         private int _gclkNumPerScan = 0;                      //每扫描一行Gclk单元个数
         private int _gclkUnitCycle = 0;                      //Gclk单元个数
         private int _maxUnitNumPerScan = 0;          //每行刷新时间对应的单元个数
+        /// <summary>
+        /// Available minus required gclk units per scan line. Null while no completed update has
+        /// produced a usable value.
+        /// </summary>
+        private int? _gclkUnitMarginPerScan = null;  //每扫描一行Gclk单元余量
         /// <summary>
         /// SetPreNumer sets this to 0.1 on every call. It is subtracted from _fieldPeriod in both
         /// unit-count formulas.
@@ -310,6 +317,37 @@
             return Math.Round(1/(div* unitCyle) * 1000.0, 2);
         }
 
+        /// <summary>
+        /// Gclk units left over per scan line after the last UpdateCapability call. A negative
+        /// value is the number of units missing. Null means that no update has completed or that
+        /// its inputs gave no usable timing. Example: 250 available and 515 required give -265.
+        /// </summary>
+        public int? GclkUnitMarginPerScan
+        {
+            get { return _gclkUnitMarginPerScan; }
+        }
+
+        /// <summary>
+        /// True when the last update left a margin of zero or more. An unknown margin gives false.
+        /// </summary>
+        public bool IsGclkTimingSatisfied
+        {
+            get { return _gclkUnitMarginPerScan.HasValue && _gclkUnitMarginPerScan.Value >= 0; }
+        }
+
+        private int? CalcGclkUnitMargin(int totalUnitNum, int requiredUnitNum)
+        {
+            // Float division by zero does not throw, so these inputs would otherwise end in a
+            // meaningless integer. A frequency of 0 makes the period infinite.
+            if (_scanCount <= 0 || _gclkUnitCycle <= 0
+                || _fieldPeriod <= 0 || float.IsInfinity(_fieldPeriod))
+            {
+                return null;
+            }
+
+            return totalUnitNum - requiredUnitNum;
+        }
+
         #endregion
 
         #region 接口实现
@@ -318,6 +356,9 @@
 
         public object UpdateCapability<T>(params object[] param)
         {
+            // Cleared first, so a rejected or failed update never shows the previous margin.
+            _gclkUnitMarginPerScan = null;
+
             // Fewer than two arguments logs an error and returns null. A full update returns boxed
             // true.
             if (param == null || param.Length < 2)
@@ -349,10 +390,14 @@
             // remaining steps read.
             _receiverCard.ConstData.CapabilityParam.RefNumPerVs = (uint)GetRefNumPerVs(_receiverCard);
             
+            int totalGclkUnitNum = GetTotalGclkUnitNumPerScan();
             // The cast keeps only the low 16 bits. A negative result such as -1 is stored
-            // as 65535.
-            _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan = (ushort)GetTotalGclkUnitNumPerScan();
+            // as 65535, so the margin below uses the uncast value.
+            _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan = (ushort)totalGclkUnitNum;
             _receiverCard.ConstData.CapabilityParam.BrightEfficiency = GetBrightEfficiency();
+            // GclkCountPerScan already holds the required units stored earlier in this update.
+            _gclkUnitMarginPerScan = CalcGclkUnitMargin(totalGclkUnitNum,
+                (int)_receiverCard.ConstData.CapabilityParam.GclkCountPerScan);
             return true;
         }
 
